The read-only display texts on a business record (StatusText, ProcessText, ImportantText, SalesResultText and SourceText) are always null, whatever the record holds. Anything that shows them is blank even when a status, process, importance, result or source has been set, so a filled-in record looks the same as an unfinished one. Each text should show the value the record currently holds: string values exactly as stored, and the numeric status and result as plain numbers. Where nothing is set, the text should stay null as it is today. The texts must remain read-only, and the accompanying comments should explain them.

The five text members are declared as getter-only auto-properties with no initializer. In C#, only an initializer or a constructor can give such a property a value, and the constructor here has an empty body. Every instance therefore returns null from all five for its whole life. Nothing fails or warns: a bound column or label simply shows nothing, which looks exactly like a record where nobody chose a status.

The values themselves are available. The record keeps nullable integers for the result and status, and strings for the process, source and importance. The edit form assigns Status and Process from its lookups, and it loads Source and Important straight into editors. So the data reaches the object, and only the path from the stored field to the display text is missing.

I make each text a computed getter over its own field. The alternative is to fill the auto-properties once, in the constructor, but at that point every field is still unset, so the texts would freeze at null. Giving them setters would push the work onto every caller and let the text drift from the value it describes. Reading the field on each access avoids both problems: an assignment made after construction shows up on the next read, and there is no second copy to keep in step.

The three string texts return the field untouched. I don't trim them or replace an empty string, because the text should agree with what the record holds. For the two integers I use the plain ToString of the value. The edit form already turns Result into its editor value that way, so SalesResultText matches the key that form uses. I'm not inventing wording for the numbers. Labels for the codes probably belong to the category data behind the lookups, and a guessed label here could contradict it. A bare number is less friendly than a name, but it is true, and it separates a set value from an unset one.

Take a record with Status 2, Source "Referral" and no Result. Today StatusText, SourceText and SalesResultText are all null. With the new getters they are "2", "Referral" and null. If Status is then changed to 3, StatusText reads "3" on the next access, where today it would still be null. A Status of 0 is the case to watch: zero is a real value, so it has to come out as "0". Testing HasValue, and not comparing with zero, gives that result.

Unset values keep returning null, not an empty string. That is what every reader of these members gets today, so code that handles null keeps working for records with nothing filled in. What does change is that the same code now sees text on records that have values. If some screen uses a null text as a cue to look up a label itself, it would start showing the raw value instead. I think that is unlikely, but it still has to be checked. The names, the string type and the lack of a setter all stay, so nothing that reads these members needs to be rewritten.

A few comments should move with the code. The overview at the top describes the fields and their properties, so it should mention the texts that read them. The constructor comment lists what a new object holds, and it is useful to say there that the texts are null for the same reason. The link between Result and SalesResultText is the one pair whose names don't match, so I note it beside the _Result field, where someone changing that field would look.

Tests should pin four things. A new object gives null for all five texts. Each string text equals the assigned string. Status 0 and Result 1 give "0" and "1". Finally, reassigning or clearing a value after a first read changes the text accordingly, with clearing bringing it back to null. That last case guards against anyone later capturing the text once instead of computing it.

@@ -2,7 +2,8 @@
  * Defines the Business record as a persisted entity. An embedded XML mapping ties each property to
  * a table column and its SQL type, and gives the user, customer and salesman links and the two
  * child lists a lazy query on a key. Scalar values live in protected fields behind plain get/set
- * properties, with no checks, conversion or change tracking in any setter. The explicit IBusiness
+ * properties, with no checks, conversion or change tracking in any setter. Five read-only Text
+ * properties read some of those fields back as text for display. The explicit IBusiness
  * members adapt the concrete types to interfaces: they copy incoming child items into fresh lists
  * and cast related objects. The nested __Columns type, reached through the static _ field or
  * through __Alias, hands out PropertyItem handles that name each property for query building, and
@@ -111,7 +112,8 @@
 		protected String _Memo;
 		protected String _Modifier;
 		protected String _Process;
-		// Nullable int column with no range checks here, as is _Status.
+		// Nullable int column with no range checks here, as is _Status. Its display text is
+		// SalesResultText.
 		protected Int32? _Result;
 		protected String _ResultAnalyze;
 		protected String _Source;
@@ -144,7 +146,8 @@
 		public static __Columns _ = new __Columns();
 
 		// Sets nothing: strings and nullable fields stay null, BizDate and DateCreated stay
-		// DateTime.MinValue, and both child lists stay null.
+		// DateTime.MinValue, and both child lists stay null. The display texts are null as well,
+		// because the fields they read are.
 		public Business()
 		{
 		}
@@ -481,11 +484,44 @@
 		// Same cast rule, with the incoming IEmployee cast to Employee; SalesmanID is not updated.
 		IEmployee IBusiness.Salesman { get { return this.Salesman; } set { this.Salesman = (Employee)value; } }
 
-		public string StatusText { get; }
-		public string ProcessText { get; }
-		public string ImportantText { get; }
-		public string SalesResultText { get; }
-		public string SourceText { get; }
+		// Display texts, computed from the stored fields on every access so that they follow later
+		// assignments. An unset field gives null; the numeric codes are shown as plain numbers,
+		// since this class holds no labels for them.
+		public string StatusText
+		{
+			get
+			{
+				return this._Status.HasValue ? this._Status.Value.ToString() : null;
+			}
+		}
+		public string ProcessText
+		{
+			get
+			{
+				return this._Process;
+			}
+		}
+		public string ImportantText
+		{
+			get
+			{
+				return this._Important;
+			}
+		}
+		public string SalesResultText
+		{
+			get
+			{
+				return this._Result.HasValue ? this._Result.Value.ToString() : null;
+			}
+		}
+		public string SourceText
+		{
+			get
+			{
+				return this._Source;
+			}
+		}
 		// Plain flag with no entry in the embedded mapping; it defaults to false.
 		public Boolean IsShared { get; set; }
 
